The calibration mapper always claims mechanical misalignment, misalignment reset and bias calibration as GNSS kinds. The code that builds it has no say in this, so a sensor for which one of them should not appear as a GNSS calibration cannot be set up that way. Let whoever constructs the mapper name calibration kinds to leave out. A kind left out should be treated like any kind the mapper does not know and go to the base mapping, both for the container and for the reported type. Construction with just the sensor and interface must keep mapping all three.

The mapper makes a fixed decision. MapCalibration switches on calibrationContainerProxy.getType() and MapCalibrationType switches on the type it is given, and as the header comment says, three kinds get a GNSS result while any other kind falls through to the base implementation. The constructor takes a ProxySensor and an ISsiInterfaceProxy and nothing else, so the choice of kinds is the same for every sensor. The only way to vary it today is to change the switches for everybody.

What I want is a narrowing option, not a new mapping. The class already has a defined answer for kinds it does not handle, which is to hand them to the base mapper, and an excluded kind should simply join that group. That is better than throwing or returning null from here, because it adds no third outcome for callers to learn. What the base mapper makes of a misalignment or bias kind still has to be checked before a sensor relies on it; it probably treats them as it does any kind it has no bridge for.

I take a list of kinds to exclude rather than a list to include. With an include list, a kind added to the switches later would silently stay off for every sensor that passes a list, whereas with exclusions it is on until somebody opts out. The list is expressed in CalibrationTypeProxy, since that is what both methods switch on, so no translation is needed. Naming a kind that has no GNSS mapping is harmless: it goes to the base mapper either way.

The GNSS sensor constructs this mapper with itself and the SSI calibration interface, so the two-argument constructor has to stay. I keep it and let it chain to a new three-argument one with an empty array, which leaves that call compiling and mapping all three kinds. The new constructor copies the sequence into a HashSet, so a caller that changes its own collection afterwards does not alter the mapper, and duplicates do not matter. A null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable when the shorter constructor exists for the case with no exclusions.

Construction order needs some care. The base constructor runs before the body that assigns _excludedTypes, so if it calls either overridden method, the set is still null at that moment. Without a check, even the existing two-argument call could then fail with a NullReferenceException. The small IsExcluded helper therefore treats a missing set as nothing excluded. The consequence is that exclusions would not apply to a mapping done during base construction; whether the base class does that still has to be checked, but the existing behaviour is safe in either case.

Both methods have to ask the same question, or a container could come back from the base mapper while its type is still reported as GNSS. Take mechanicalMisalignmentCalibration. Today MapCalibration returns a MechanicalMisalignmentCalibrationBridge for it, and MapCalibrationType enters its matching case. With the two-argument constructor that stays so. With that kind in the excluded list, IsExcluded returns true and both methods go straight to base before the switch is reached. If only biasCalibration is excluded, mechanicalMisalignmentCalibration gives false and still gets its bridge. In MapCalibration I read the type once into a local, so the exclusion check and the switch work on the same value.

Two comments would become wrong and need to follow: the header, which says only other kinds fall through, and the note in MapCalibrationType about handling the same kinds as MapCalibration. A test should pin down that the two-argument constructor still gives GNSS results for all three kinds, that excluding one kind sends both its container and its type to the base mapping, and that the remaining two are unaffected. Since the methods are protected, such a test probably needs a derived class or has to go through whatever the base class exposes.

@@ -3,8 +3,11 @@
  * turns a calibration container from the proxy into a bridge object for mechanical misalignment,
  * misalignment reset or bias calibration, casting the container to its typed proxy first.
  * MapCalibrationType gives the matching GNSS calibration type for the same three kinds. Any other
- * kind falls through to the base implementation in both methods.
+ * kind falls through to the base implementation in both methods, and so does any of the three
+ * that is excluded at construction.
  */
+using System.Collections.Generic;
+
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Common.Wrapper;
 
@@ -22,15 +25,38 @@
         /// </summary>
         private readonly ProxySensor _proxySensor;
 
+        /// <summary>
+        /// Kinds that go to the base mapper even if a GNSS mapping exists for them here.
+        /// </summary>
+        private readonly HashSet<CalibrationTypeProxy> _excludedTypes;
+
         public SsiCalibrationMapper(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy)
+            : this(proxySensor, interfaceProxy, new CalibrationTypeProxy[0])
+        {
+        }
+
+        public SsiCalibrationMapper(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy, IEnumerable<CalibrationTypeProxy> excludedTypes)
             : base(proxySensor, interfaceProxy)
         {
             _proxySensor = proxySensor;
+            _excludedTypes = new HashSet<CalibrationTypeProxy>(excludedTypes);
+        }
+
+        private bool IsExcluded(CalibrationTypeProxy calibrationTypeProxy)
+        {
+            // The set is still null if the base constructor calls one of the mapping methods.
+            return _excludedTypes != null && _excludedTypes.Contains(calibrationTypeProxy);
         }
 
         protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
         {
-            switch (calibrationContainerProxy.getType())
+            var calibrationTypeProxy = calibrationContainerProxy.getType();
+            if (IsExcluded(calibrationTypeProxy))
+            {
+                return base.MapCalibration(calibrationContainerProxy);
+            }
+
+            switch (calibrationTypeProxy)
             {
                 case CalibrationTypeProxy.mechanicalMisalignmentCalibration:
                     return new MechanicalMisalignmentCalibrationBridge(_proxySensor, IMechanicalMisalignmentCalibrationProxy.getMechanicalMisalignmentCalibration(calibrationContainerProxy));
@@ -48,8 +74,14 @@
 
         protected override CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
-            // Handles the same three proxy kinds as MapCalibration, so a kind that gets a bridge
-            // there also gets a GNSS type here; other kinds go to the base mapping.
+            // Handles the same three proxy kinds as MapCalibration, with the same exclusions, so a
+            // kind that gets a bridge there also gets a GNSS type here; other kinds go to the base
+            // mapping.
+            if (IsExcluded(calibrationTypeProxy))
+            {
+                return base.MapCalibrationType(calibrationTypeProxy);
+            }
+
             switch (calibrationTypeProxy)
             {
                 case CalibrationTypeProxy.mechanicalMisalignmentCalibration:
